In the trait combinations grid, giving every combination the same value in a column means typing it again in each row. A right click on a cell already selects it and makes it current, but offers nothing to do with it. Please add a right-click menu entry on value cells, "Copy Value to All Combinations", that gives every row the clicked cell's value in that column only. The data and the grid must both be updated, with the same per-cell and per-row error texts as a typed edit. This saves tedious, error-prone typing when many combinations share a value.

The combinations grid takes values one cell at a time. When an edit ends, the handler checks one typed string, works on one TraitCombination and one data column, and then refreshes the ErrorText of that cell and its row. Nothing there carries a value to another row. Traits multiply into combinations, so a column that should hold one number everywhere probably costs many identical edits, and a mistyped one is easy to miss.

The mouse handler already does half of what is needed. A right click on a real cell clears the selection, selects that cell and makes it CurrentCell, which is the usual preparation for a context menu. The value columns are built without any ContextMenuStrip, though, so the click ends there. I can use CurrentCell as the source of the copy and need no extra state to remember where the user clicked.

I attach the menu to each value column as it is created and not to the whole grid. A grid-wide menu would also open over the row headers and column headers, where the mouse handler leaves the current cell alone, so the copy could start from a cell the user did not click. A column's menu serves the cells of that column. The hidden combination column gets none, and the click handler also checks IsDataCell in case the current cell is ever something else. One menu object can serve all the columns. I create it in the constructor straight after InitializeComponent and register it with components, so it lives outside the rebuilding of the columns.

For the copy itself I read the source value from the data with GetValueAsString, then pass it through IsStringValidAsValue and SetValueFromString, the same calls a typed edit relies on. Writing only to the grid cells would not be enough: assigning Value in code does not raise CellEndEdit, so the data would keep its old numbers while the screen showed new ones. After storing, I read each row's value back from the data for display. The two ErrorText assignments move into a small helper that both paths call, so a copied value is judged exactly as a typed one.

Take a column whose three rows hold 5, 0 and 0. Today a right click on the 5 highlights it and the column stays 5, 0, 0 until the user types 5 twice more. With the menu entry the column becomes 5, 5, 5, in the grid and in the current matrix, and the neighbouring columns are not touched. Starting from the second row instead gives 0, 0, 0, because the source is always the clicked cell and not the first row.

An edit still in progress needs care. If the cell holds 5 and the user has typed 7 without leaving it, the stored value is still 5, and copying that would surprise them. I therefore call EndEdit first, which sends the typed text through the existing CellEndEdit handler. The 7 is stored and then copied. If the text was something the data rejects, the handler puts the stored value back, and that is what gets copied. With a matrix index that is not below NumberOfMatrices the click does nothing, matching the guard in the edit handler. With a single row the copy just stores the value it already has.

The control is used twice in the plant dynamics editor, for pollen and for ovule production, and both get the entry without any change there, since the public members keep their signatures. Other columns are left alone on purpose: they probably mean different things, and a wider fill would be harder to undo by hand.

A test should make a cell in the second value column current, run the menu entry, and check that every combination has that value in the matching data column while the first value column keeps its own. That also pins the mapping from grid column to data column when the first column is not 0. A second case should start the copy while an edit is open. How the column menu opens under Mono still has to be checked by hand, as event behaviour there can differ.

@@ -55,9 +55,18 @@
         /// </summary>
         private DataGridViewColumn _colRowCombo;
 
+        /// <summary>
+        /// The right-click menu shared by all value columns of the combinations grid.
+        /// </summary>
+        private ContextMenuStrip _cmsCombos;
+
         public TraitAndCombinationDataCtrl()
         {
             InitializeComponent();
+
+            // Held by components, so it is released along with the control.
+            _cmsCombos = new ContextMenuStrip(components);
+            _cmsCombos.Items.Add("Copy Value to All Combinations", null, copyToAllCombos_Click);
         }
 
         /// <summary>
@@ -258,6 +267,8 @@
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 col.ReadOnly = false;
                 col.Visible = true;
+                // Set per column, so the menu opens over value cells but not over headers.
+                col.ContextMenuStrip = _cmsCombos;
                 _dgvCombos.Columns.Add(col);
             }
 
@@ -360,8 +371,41 @@
                 }
                 // The cell's and the row's error texts are refreshed from the data's own checks
                 // after every edit, whether or not the text was stored.
-                _dgvCombos[colIdx, rowIdx].ErrorText = _tsData.IsValidValue(_curIndex, row, column).Text;
-                _dgvCombos.Rows[rowIdx].ErrorText = _tsData.IsValidRow(_curIndex, row).Text;
+                UpdateErrorTexts(_dgvCombos[colIdx, rowIdx], row, column);
+            }
+        }
+        private void UpdateErrorTexts(DataGridViewCell dgvCell, TraitCombination row, uint column)
+        {
+            dgvCell.ErrorText = _tsData.IsValidValue(_curIndex, row, column).Text;
+            dgvCell.OwningRow.ErrorText = _tsData.IsValidRow(_curIndex, row).Text;
+        }
+
+        /// <summary>
+        /// Gives every trait combination the current cell's value in that cell's data column; the
+        /// other columns keep their values.
+        /// </summary>
+        private void copyToAllCombos_Click(object sender, EventArgs e)
+        {
+            // Text still being typed is stored or rejected first, by _dgvCombos_CellEndEdit.
+            _dgvCombos.EndEdit();
+
+            DataGridViewCell source = _dgvCombos.CurrentCell;
+            if (_curIndex >= _tsData.NumberOfMatrices || source == null || !IsDataCell(source))
+                return;
+
+            uint column = DataColumn(source.ColumnIndex);
+            string valueAsString = _tsData.GetValueAsString(_curIndex, GetRowTraitCombination(source.OwningRow), column);
+            if (!_tsData.IsStringValidAsValue(valueAsString))
+                return;
+
+            foreach (DataGridViewRow dgvRow in _dgvCombos.Rows)
+            {
+                // Setting a cell from code raises no CellEndEdit, so the data is written here.
+                TraitCombination row = GetRowTraitCombination(dgvRow);
+                DataGridViewCell target = dgvRow.Cells[source.ColumnIndex];
+                _tsData.SetValueFromString(_curIndex, row, column, valueAsString);
+                target.Value = _tsData.GetValueAsString(_curIndex, row, column);
+                UpdateErrorTexts(target, row, column);
             }
         }
         private void _dgvCombos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -374,6 +418,7 @@
                 {
                     _dgvCombos.ClearSelection();
                     _dgvCombos[e.ColumnIndex, e.RowIndex].Selected = true;
+                    // The context menu copies from the current cell.
                     _dgvCombos.CurrentCell = _dgvCombos[e.ColumnIndex, e.RowIndex];
                 }
             }
